English translations are revealed at the slow pace meant for dense scripts. The translation track always gets 4 text elements first and then 2 per tick, whatever language its text is in, while mostly English text on the original track gets the faster English budgets. Someone translating into English therefore sees words trickle out and lag behind the speech. Let the host choose, at any time on an existing pacer, that mostly English translations are revealed at the English pace too. It stays off by default, survives clearing, and leaves the original track and non-English translations as they are.

The pace of a normal reveal step is decided in NormalBudget. It first works out whether the text counts as English, and that test has two halves: the track's kind must be Original, and EnglishRatio of the text must be at least 0.5. Because of the first half, a translation can never pass, however English it is. It always gets InitialTextElements and then TextElementsPerTick, which are 4 and 2, against 12 and 6 for English on the original track.

Four elements make a sensible first step for Chinese, where each character carries a lot of meaning. For English they cover one short word and a space, and a following budget of 2 is less than most words. With a tick of 100 milliseconds, an English translation falls behind its speaker in a way that an English original does not. The ratio check already knows how to recognise such text. What blocks it is only the tie between English pacing and the kind of track.

The shortest cure is to drop the kind check altogether, but that changes the reveal steps of every existing host that shows English translations, without its asking. The present comment says outright that translations always use 4 and then 2, so I take that as deliberate and keep it as the default. What I add is a choice for the host, PaceEnglishTranslation, which starts out false.

I considered a constructor argument, since the constructor already takes an optional time provider. The app, however, holds a single pacer in a readonly field, created with no arguments, and reuses it after Clear. The target language is probably something a user can change while the app runs, and a constructor argument would force the host to build a new pacer and lose its counters. A settable property suits that better, and it still works in an object initializer. Existing construction, with or without a clock, compiles and behaves as before.

Inside Track I replace the kind comparison with an EnglishPacing property. The Track constructor sets it to true for Original and false otherwise, which reproduces today's rule exactly. The public property only forwards to the translation track, so there is no way to switch the original track's English pacing off by accident. The _kind field stays, since it still records which track this is, but NormalBudget no longer needs to consult it.

Take the translation "See you tomorrow". All 14 of its non-space characters are ASCII letters, so its ratio should be 1. Today NormalBudget returns 4 for the first step and 2 for each later one. With the option on it returns 12 and then 6; with it off, still 4 and 2. The translation "明天见" has no ASCII letters, so its ratio should be 0 and it gets 4 and 2 under either setting. An English original gets 12 and 6 throughout, as it does now.

Two edge cases need a decision. If the host flips the option in the middle of a reveal, the value is read afresh whenever a normal budget is requested, so the new pace applies from the next such step and nothing already shown is disturbed. Clear must not reset the choice: it drops subtitle content, and a host that clears between sessions would otherwise slip silently back to the slow pace. The comment on Clear already explains that counters survive, so I say the same of the pacing choice there. I also document the English budgets and correct the comment in NormalBudget, which would otherwise be false.

Tests should pin the default first: an English translation on a fresh pacer reveals just as it does today. With the option on, the same text should show more on its first tick, while a Chinese translation should not change. An English original should behave identically under both settings, and the option should still read true after Clear. The clock in these tests should advance only a little, because age-based speed-up probably bypasses the normal budgets and would hide the difference; that limit still has to be checked when choosing the steps.

@@ -23,6 +23,10 @@
     public const int TickMilliseconds = 100;
     public const int InitialTextElements = 4;
     public const int TextElementsPerTick = 2;
+    /// <summary>
+    /// This and EnglishTextElementsPerTick pace mostly English text. They always apply to the
+    /// original track, and to the translation track only while PaceEnglishTranslation is set.
+    /// </summary>
     public const int EnglishInitialTextElements = 12;
     public const int EnglishTextElementsPerTick = 6;
     public const int AcceleratedTextElementsPerTick = 12;
@@ -44,6 +48,20 @@
         _translation = new Track(BackendSubtitleKind.Translation, provider);
     }
 
+    /// <summary>
+    /// When set, mostly English translations are revealed with the English budgets, as English
+    /// originals always are. Translations in other scripts keep the normal budgets.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. A change applies from the next normally paced reveal step, even in the
+    /// middle of a subtitle, and Clear keeps the chosen value.
+    /// </remarks>
+    public bool PaceEnglishTranslation
+    {
+        get => _translation.EnglishPacing;
+        set => _translation.EnglishPacing = value;
+    }
+
     public void Enqueue(BackendSubtitleEvent value) => TrackFor(value.Kind).Enqueue(value);
 
     public IReadOnlyList<BackendSubtitleEvent> Advance()
@@ -111,10 +129,17 @@
         private long _finalCompleted;
         private long _catchUpTotal;
 
+        /// <summary>
+        /// Whether mostly English text on this track may use the English budgets. It starts on for
+        /// the original track and off for the translation track.
+        /// </summary>
+        public bool EnglishPacing { get; set; }
+
         public Track(BackendSubtitleKind kind, TimeProvider timeProvider)
         {
             _kind = kind;
             _time = timeProvider;
+            EnglishPacing = kind is BackendSubtitleKind.Original;
         }
 
         public void Enqueue(BackendSubtitleEvent value)
@@ -290,7 +315,8 @@
         }
 
         /// <summary>
-        /// The counters are not reset, so Snapshot totals span Clear calls.
+        /// The counters are not reset, so Snapshot totals span Clear calls. EnglishPacing is kept
+        /// too, because it is the host's choice and not subtitle content.
         /// </summary>
         public void Clear()
         {
@@ -374,9 +400,9 @@
 
         private int NormalBudget(string text, bool initial)
         {
-            // Only the original track can get the English budgets; translations always use 4 and
-            // then 2.
-            var english = _kind is BackendSubtitleKind.Original && EnglishRatio(text) >= 0.5;
+            // A track without English pacing always uses 4 and then 2, whatever its text is. With
+            // it, text that is at least half English uses 12 and then 6.
+            var english = EnglishPacing && EnglishRatio(text) >= 0.5;
             return english
                 ? initial ? EnglishInitialTextElements : EnglishTextElementsPerTick
                 : initial ? InitialTextElements : TextElementsPerTick;
